Parameter info is lost once the caret sits inside a parenthesis that only groups part of an argument, as in `Foo(1, (2 + 3`, although the caret is still within the `Foo` call. It should describe the surrounding call there, both on request and when the grouping parenthesis is typed.

The backward scan in `ShowIntelliPromptParameterInfo` accepts the first `Tokens.OpenParenthesis` it meets and stops, without asking whether that parenthesis belongs to a call. The position then goes to `ShowParameterInfoCore`, which probably accepts only a parenthesis directly after a script word, so a grouping parenthesis ends in a refusal instead of leading to the call around it. The key handler has the same blind spot: on a typed '(' it hands the caret offset straight to `ShowParameterInfoCore` and never looks further out.

With `Foo(1, (2 + 3` and the caret at the end, the present scan finds the inner parenthesis at offset 7 and sets `iParameterSep` to 8, where no function name precedes it. Under the new check, the token before that parenthesis is whitespace, so the scan resumes from offset 7, reaches the parenthesis at offset 3, sees `Foo` before it and sets `iParameterSep` to 4. For plain `Foo(` both versions give 4.

I put the check in the scan because the loop already decides which parenthesis counts: it jumps over closed inner pairs for the same reason. Relaxing `ShowParameterInfoCore` would blur its job of showing info at one given position. Looking at the preceding token moves the stream, so when it is not a script word I put the offset back to the start of the parenthesis; otherwise the second of two adjacent open parentheses would swallow the first. A parenthesis at offset 0 has nothing before it, so I skip the read there. The key handler can then use the same scan, which for a real call stops at the parenthesis just typed.

Two consequences deserve attention. A name separated from its parenthesis by a space, or one that is not a script word, now counts as grouping, so an outer call is described if there is one. When no call is found, the method returns false without reaching `ShowParameterInfoCore`, so a popup that is already open is not touched from here. Tests should pin down the example above, doubled parentheses such as `Foo((1`, a parenthesis at the very start, and a directly nested call still winning over the outer one. How the popup counts commas inside a group still has to be checked.

@@ -178,8 +178,18 @@
                 switch ((Tokens) token.ID)
                 {
                     case Tokens.OpenParenthesis:
-                        iParameterSep = token.EndOffset;
-                        bFoundIt = true;
+                        // Only a parenthesis directly after a script word opens a call; one that
+                        // merely groups, as in "Foo(1, (2 + 3", is stepped over to reach Foo's.
+                        if (token.StartOffset > 0 && ts.ReadTokenReverse().ID == (int) Tokens.DgScriptWord)
+                        {
+                            iParameterSep = token.EndOffset;
+                            bFoundIt = true;
+                        }
+                        else
+                        {
+                            ts.Offset = token.StartOffset;
+                        }
+
                         break;
 
                     // A closed inner call such as Bar(2) is jumped over to its own open
@@ -190,7 +200,7 @@
                 }
             }
 
-            // Returns false when no open parenthesis lies within the window, or when
+            // Returns false when no call's open parenthesis lies within the window, or when
             // ShowParameterInfoCore rejects the position.
             return iParameterSep != -1 && ShowParameterInfoCore(syntaxEditor, iParameterSep);
         }
@@ -275,9 +285,10 @@
                 case Tokens.OpenParenthesis:
                     if (syntaxEditor.Caret.Offset > 1 && e.KeyChar == '(')
                     {
-                        // Only a typed '(' opens parameter info right at the caret; an open
-                        // parenthesis reached by other means falls through without a popup.
-                        ShowParameterInfoCore(syntaxEditor, syntaxEditor.Caret.Offset);
+                        // Only a typed '(' opens parameter info, for its own call or, when it just
+                        // groups, for the call around it; an open parenthesis reached by other
+                        // means falls through without a popup.
+                        ShowIntelliPromptParameterInfo(syntaxEditor);
                     }
 
                     break;
